When the extension loads its saved endpoints, the set of subscriptions it offers changes, but the host is never told. The extension declares a SubscriptionsUpdated event and never raises it, so a host only notices the new subscriptions if it happens to read them again. Settings pages that add or remove endpoints or messages also have no way to tell the host. The extension should announce its subscriptions whenever they differ from what the host last received. That should happen after Load, and on request through a public RefreshSubscriptions call. Unchanged sets should stay silent.

Today the Subscriptions getter builds a fresh list on every read. It walks Core.Instance.CFXEndpoints and, for each endpoint, its Properties.Messages, adding every message's Properties.Subscriptions. The file also declares SubscriptionsUpdated as an override event, but nothing ever invokes it. A host therefore learns about subscriptions only by polling the property. Load fills the endpoint list from the saved Root, which is exactly the moment the set goes from empty to whatever was saved, yet it finishes without a word to anyone listening.

A host that reads Subscriptions once at registration, before Load has run, ends up with a stale empty list. When it then fires a payload at an event id, nothing matches. The header comment promises that changes made through the settings pages "show up on the next read". That holds only for a host that keeps reading, and there is no signal telling it when to read again.

I want the extension to remember what it last handed to the host and to raise SubscriptionsUpdated only when the gathered set differs from that. The flattening moves into a private CollectSubscriptions method so the getter and the new announcing path share one definition. The getter keeps returning a freshly gathered list as it does now. It also stores a copy as the last announced snapshot, because a host that has just read the property already knows that set and needs no event for it.

A public RefreshSubscriptions method gathers the current set and compares it with the snapshot. If they differ, it stores a copy of the new set and raises the event with the current list. Load calls it right after Core.Instance.Load. Settings controllers that add or delete endpoints or messages can call it too, which is why it is public and why its name matters to callers.

I considered raising the event unconditionally after Load. But a Root with no endpoints would then announce an empty list the host already had. And a host that subscribes to the event and also reads the property would be pinged on every refresh for nothing. The snapshot comparison avoids that. The comparison works by reference and by position. Subscription equality is defined elsewhere and may well be plain reference equality, and the endpoints keep the same Subscription objects across reads. So a reference-and-order check is exact for "nothing changed". A reordering counts as a change, which at worst costs one extra event.

The copies matter. The snapshot is a new List built from the gathered one, so a handler or a caller that mutates the list it was given cannot silently alter what the extension believes it announced. The event handler is read into a local before the null check, which is the usual way to avoid a race with unsubscription. When nobody has subscribed, the snapshot is still updated. A later refresh then compares against what Load produced rather than against the empty initial list.

Take a Root with one endpoint whose single message carries two subscriptions. Under the present lines, Load completes silently and the host sees two subscriptions only if it reads the property afterwards. Under the new lines, Load raises SubscriptionsUpdated once with a list of those two, and the snapshot holds them. A following read of Subscriptions returns the same two objects and raises nothing. Calling RefreshSubscriptions again with no edits also raises nothing. With an empty Root, the snapshot starts empty and the gathered set is empty, so Load raises no event, just as today.

Callers keep what they get now. Reading Subscriptions still returns the flattened list. Load, Start, Stop and Save keep their signatures, and Save still returns Core.Instance, so the persisted data is untouched. One behavioural point is that Load now walks endpoints and messages itself. The existing comment implies Messages is always a list, probably never null, so this should not throw where the getter would not. The header comment needs a sentence saying when the event is raised.

A test on top of the existing fixture should load a Root with a known number of subscriptions and assert that SubscriptionsUpdated fires exactly once with that count. It should then call RefreshSubscriptions and assert no second firing. A further case should read Subscriptions before Load with an empty Root and check that Load stays silent.

@@ -4,6 +4,8 @@
  * every message publish of every endpoint each time the property is read, so additions and
  * removals made through the settings pages show up on the next read. Load fills the endpoint list
  * and Start then opens it, so Load has to run first for saved endpoints to be opened.
+ * After Load, and whenever RefreshSubscriptions is called, SubscriptionsUpdated is raised if the
+ * gathered subscriptions differ from the set last handed to the host.
  */
 using System;
 using System.Collections.Generic;
@@ -42,18 +44,31 @@
 
         public override MultiPlugType<ViewBase[]> Apps { get { return m_Apps; } }
 
+        /// <summary>
+        /// The subscriptions last handed to the host, either through a read of Subscriptions or
+        /// through SubscriptionsUpdated. Used to tell whether the host needs to be told again.
+        /// </summary>
+        private List<Subscription> m_LastAnnouncedSubscriptions = new List<Subscription>();
+
         public override List<Subscription> Subscriptions 
         { 
             get 
             {
-                List<Subscription> subs = new List<Subscription>();
-                
-                // Flattens two levels, endpoints then their messages. With no endpoints, or no
-                // messages, the result is an empty list rather than null.
-                Core.Instance.CFXEndpoints.ForEach(ep => ep.Properties.Messages.ForEach( m => subs.AddRange(m.Properties.Subscriptions)));
-                
+                List<Subscription> subs = CollectSubscriptions();
+                m_LastAnnouncedSubscriptions = new List<Subscription>(subs);
                 return subs;
             }
+        }
+
+        private List<Subscription> CollectSubscriptions()
+        {
+            List<Subscription> subs = new List<Subscription>();
+
+            // Flattens two levels, endpoints then their messages. With no endpoints, or no
+            // messages, the result is an empty list rather than null.
+            Core.Instance.CFXEndpoints.ForEach(ep => ep.Properties.Messages.ForEach( m => subs.AddRange(m.Properties.Subscriptions)));
+
+            return subs;
         }
         public override event EventHandler<MultiPlugType<ViewBase[]>> AppsUpdated;
         public override event EventHandler<List<Event>> EventsUpdated;
@@ -62,6 +77,7 @@
         public void Load(Root theRoot)
         {
             Core.Instance.Load(theRoot);
+            RefreshSubscriptions();
         }
 
         public override object Save()
@@ -80,5 +96,47 @@
         {
             Core.Instance.Stop();
         }
+
+        /// <summary>
+        /// Gathers the current subscriptions and raises SubscriptionsUpdated if they differ from
+        /// the set last handed to the host. Settings pages call this after changing endpoints or
+        /// messages.
+        /// </summary>
+        public void RefreshSubscriptions()
+        {
+            List<Subscription> current = CollectSubscriptions();
+
+            if (SameSubscriptions(m_LastAnnouncedSubscriptions, current))
+            {
+                return;
+            }
+
+            m_LastAnnouncedSubscriptions = new List<Subscription>(current);
+
+            EventHandler<List<Subscription>> handler = SubscriptionsUpdated;
+            if (handler != null)
+            {
+                handler(this, current);
+            }
+        }
+
+        // Compared by reference and position, as the endpoints hand out the same objects on every read.
+        private static bool SameSubscriptions(List<Subscription> theFirst, List<Subscription> theSecond)
+        {
+            if (theFirst.Count != theSecond.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < theFirst.Count; i++)
+            {
+                if (!ReferenceEquals(theFirst[i], theSecond[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
